On the items tab of the incoming-invoice form, the item values fall out of step with each other. The item total is only recomputed when the unit value is left, so changing the quantity afterwards leaves an old total. The ICMS value is only refreshed from the rate or base box. Picking another CST does nothing until the rate is left again. Errors in these calculations are silently ignored.

Leaving any box that feeds the item values (quantity, unit value, CST, ICMS base or rate) should bring the total, the ICMS base and the ICMS value up to date together. Any failure should be reported like the rest of the form reports its errors. This matters because these figures are what goes into the item.

Today the item values hang on two separate LostFocus handlers. txtValorUnitarioItem_LostFocus multiplies quantity by unit value and writes txtTotalItem. txtAliquotaIcms_LostFocus, which the constructor also wires to txtBCIcms, recomputes the ICMS value. With CST "00" it first copies the item total into the base. Nothing is attached to txtQuantidadeProduto or to cmbCstIcms. The comment on the unit-value handler even admits that the total only reflects whatever quantity was there when the unit value was left.

This produces stale figures in ordinary use. Take quantity 3, unit value 12.5, CST "00" and rate 18. Leaving the unit value gives a total of 37.5. Leaving the rate copies 37.5 into the base and gives an ICMS value of 6.75. Now the user corrects the quantity to 4 and tabs on. Nothing runs, so the total still says 37.5, the base 37.5 and the ICMS value 6.75, while the real figures are 50, 50 and 9. Leaving the unit value again fixes the total but still leaves the base and the ICMS value behind. Only leaving the rate or base catches all three up.

The CST lookup has a similar gap. Its text decides whether the base follows the total, but switching it to or from "00" changes nothing until the rate or base box is left. There is a second quirk. When the rate is exactly "0", the handler writes "0" into the ICMS value and never touches the base. So with CST "00" and rate "0", the base keeps whatever was typed or left over, instead of the item total the CST says it should carry.

The error handling adds to this. Both handlers catch everything and do nothing. If the conversion of an empty or odd rate or base fails, the ICMS value keeps its earlier value and the user gets no sign of it. The rate check only short-circuits the exact text "0", so an empty rate box goes straight to ToDecimal. Whether that throws or yields zero depends on the extension. Either way the outcome is at best silent, and at worst a stale value that looks current.

I want one routine that recomputes all three figures in order: total, then base, then ICMS value. Every box that feeds them should call it when it loses focus. The order matters because each step reads what the previous step just wrote. The base may be the total, and the ICMS value depends on the base. Having one entry point also means the figures never depend on which box the user happened to leave last.

I split the work into RecalcularValoresItem, which owns the try/catch and the writes to the boxes, plus two small functions, CalcularTotalItem and CalcularValorIcms, which return the text to write. The total keeps its existing rules exactly. Either box not numeric gives "0". Otherwise the product of two doubles is turned into text with the culture-default ToString, as now, so the separator and digits shown do not change. The ICMS value keeps the base times rate over 100 formula, passed through RoundDecimal(2) and ToString, and keeps the "0" shortcut for the literal rate "0", so that text stays "0" as before.

One alternative the code suggests is to keep the two handlers and just wire more boxes to them: quantity to the unit-value handler, CST to the rate handler. That still leaves leaving the quantity updating the total but not the ICMS value, and leaving the CST updating the base but not a total that may already be stale. Patching each handler to call the other would recreate the single routine in a tangled form, so I fold both into one.

For the CST I attach to LostFocus rather than EditValueChanged. CarregarDadosIniciais sets ItemIndex to 0 while the form loads. Other code in the partial class that fills the item boxes, for instance when an item is picked for change, probably sets the lookup too. Reacting to every value change would then overwrite the base from a total that might not be filled yet. LostFocus does not fire when a value is set in code, which matches how the supplier, product, CFOP and value boxes in this file react.

I keep the existing handler names. txtValorUnitarioItem_LostFocus and txtAliquotaIcms_LostFocus are subscribed in the constructor and might also be referenced elsewhere in the partial class. I add txtQuantidadeProduto_LostFocus and cmbCstIcms_LostFocus beside them. All four simply call RecalcularValoresItem. The base box keeps sharing the rate handler, as it does now.

Two behaviour changes follow on purpose. First, with CST "00" the base now follows the total even when the rate is "0". Before, that path left the base untouched; now the base agrees with the CST, and the ICMS value is still "0". Second, an empty or non-numeric rate or base now gives an ICMS value of "0" instead of going through ToDecimal. That guarantees no stale value survives. I use IsNumeric on both, the same check the total already applies to quantity and unit value. If IsNumeric turns out stricter than ToDecimal for some input, the result is a visible "0" rather than a hidden failure, which I consider the safer side. That relationship still has to be checked.

Errors are now reported with a message box titled "Rotina RecalcularValoresItem", in the same Mbox.Show form the rest of the file uses, instead of being swallowed. If something fails halfway, the boxes already written keep their new values, and the message tells the user the rest did not update. The product and supplier lookups keep discarding their exceptions; they are not part of this task. So the header comment must now say that only those two handlers stay silent. I also rewrite the sentence in it that describes which boxes drive the calculation.

Several comments become false or incomplete and need mending. The summary on txtTotalItem says it is written when the unit value loses focus. The one on txtBCIcms says it shares the recalculation with the rate only. The one on cmbCstIcms does not mention that leaving it now applies its choice. The quantity and unit-value fields gain a short note saying leaving them recalculates. The examples in the old handler comments move onto the new handlers, and the arithmetic comments move onto the functions that now do the work.

Nothing outside the item boxes changes. The header-tab fields, the totals of the invoice, the IPI boxes and the company and supplier lookups keep their behaviour. Code that sets these texts directly, as the tests of the administrative screens do for the issue and entry dates and the invoice number, goes through no focus event and sees the same values as today.

A test should pin down the stale-quantity case. With CST "00" and rate 18, set quantity 3 and unit value 12.5 and run the recalculation: total 37.5, base 37.5, ICMS 6.75. Then change the quantity to 4 and trigger the quantity's LostFocus: total 50, base 50, ICMS value 9. It should also check that a non-"00" CST keeps a typed base of 250 and yields 45 with rate 18. Rate "0" should give "0" while the base still follows the total under "00", and an empty rate should give "0" without a message box.

@@ -3,10 +3,10 @@
  * tab and fills the company and ICMS CST lookups; in mode 1 it also binds empty item and bill
  * lists to the two grids. Supplier, product and CFOP codes are resolved in two ways: typing a code
  * and leaving the box looks the record up and resets the related fields when nothing is found, and
- * a button opens a search dialog. Leaving the unit value computes the item total, and leaving the
- * ICMS rate or base computes the ICMS value from them. Most routines report exceptions in a
- * message box with the routine name, while the product, supplier, unit-value and ICMS LostFocus
- * handlers discard them.
+ * a button opens a search dialog. Leaving the quantity, unit value, ICMS CST, rate or base
+ * recomputes the item total, the ICMS base (taken from the total when the CST is "00") and the
+ * ICMS value in one pass. Most routines report exceptions in a message box with the routine name,
+ * while the product and supplier LostFocus handlers discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,8 @@
         public TextEdit txtAliquotaIPI;
         public TextEdit txtValorIcms;
         /// <summary>
-        /// ICMS base box; its LostFocus is wired to the same recalculation as the ICMS rate, so
-        /// editing either one refreshes txtValorIcms.
+        /// ICMS base box; leaving it runs the same recalculation as the quantity, unit value, CST
+        /// and rate boxes, and with CST "00" that recalculation replaces it with the item total.
         /// </summary>
         public TextEdit txtBCIcms;
         public Label SkinLabel11;
@@ -83,6 +83,9 @@
 
         #region Itens de NFE
 
+        /// <summary>
+        /// Item quantity; leaving it recomputes the item total and the ICMS values.
+        /// </summary>
         public TextEdit txtQuantidadeProduto;
         public Label SkinLabel9;
         public Label SkinLabel10;
@@ -145,7 +148,8 @@
         public Label label5;
         /// <summary>
         /// Lookup of ProdCstIcms rows displayed by their Cst; its text decides whether the ICMS
-        /// base is replaced by the item total ("00") or kept as typed.
+        /// base is replaced by the item total ("00") or kept as typed, and leaving it applies that
+        /// choice at once.
         /// </summary>
         private LookUpEdit cmbCstIcms;
         public TextEdit txtEmpresaCnpj;
@@ -154,8 +158,8 @@
         public TextEdit txtSerieNF;
         public Label label8;
         /// <summary>
-        /// Product of quantity and unit value, written as text when the unit value loses focus; it
-        /// also feeds the ICMS base when the CST is "00".
+        /// Product of quantity and unit value, written as text whenever the quantity, unit value,
+        /// CST, ICMS rate or base loses focus; it also feeds the ICMS base when the CST is "00".
         /// </summary>
         private TextEdit txtTotalItem;
         public Label label9;
@@ -180,6 +184,9 @@
         public TextEdit txtTotalNF;
         public Label label12;
         public Label label13;
+        /// <summary>
+        /// Item unit value; leaving it recomputes the item total and the ICMS values.
+        /// </summary>
         private TextEdit txtValorUnitarioItem;
         private ButtonX btnFaturaIncluirItem;
         private ButtonX btnFaturaExcluirItem;
@@ -274,7 +281,11 @@
             InitializeComponent();
             // LostFocus handlers are attached only after InitializeComponent, because the controls
             // they refer to are created there; attaching earlier would dereference null fields.
+            // Every box that feeds the item values recalculates all of them when it is left, so
+            // the total, the ICMS base and the ICMS value never disagree with each other.
+            txtQuantidadeProduto.LostFocus += txtQuantidadeProduto_LostFocus;
             txtValorUnitarioItem.LostFocus += txtValorUnitarioItem_LostFocus;
+            cmbCstIcms.LostFocus += cmbCstIcms_LostFocus;
             txtAliquotaIcms.LostFocus += txtAliquotaIcms_LostFocus;
             txtBCIcms.LostFocus += txtAliquotaIcms_LostFocus;
             txtFornCodigo.LostFocus += txtFornCodigo_LostFocus;
@@ -404,62 +415,40 @@
         }
 
         /// <summary>
-        /// Only this field's LostFocus recomputes the item total, so the total reflects the
-        /// quantity present when the unit value is left; for example, quantity 3 and unit value
-        /// 12.5 give 37.5.
+        /// Leaving the quantity recomputes the item values, so changing the quantity after the
+        /// unit value no longer leaves the total and the ICMS value behind.
+        /// </summary>
+        private void txtQuantidadeProduto_LostFocus(object sender, EventArgs e)
+        {
+            RecalcularValoresItem();
+        }
+
+        /// <summary>
+        /// Leaving the unit value recomputes the item values; for example, quantity 3 and unit
+        /// value 12.5 give a total of 37.5.
         /// </summary>
         private void txtValorUnitarioItem_LostFocus(object sender, EventArgs e)
         {
-            try
-            {
-                // If either box is not numeric, the total becomes "0" rather than a partial value.
-                if (txtQuantidadeProduto.Text.IsNumeric() && txtValorUnitarioItem.Text.IsNumeric())
-                {
-                    double quant = txtQuantidadeProduto.Text.ConvertTo<double>();
-                    double valor = txtValorUnitarioItem.Text.ConvertTo<double>();
-
-                    double total = quant * valor;
-
-                    // ToString without a format uses the current culture, so the decimal separator
-                    // follows the machine settings.
-                    txtTotalItem.Text = total.ToString();
-                }
-                else
-                {
-                    txtTotalItem.Text = "0";
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Computes the ICMS value as base times rate divided by 100; for example, a base of 250
-        /// with rate 18 gives 250 × 0.18 = 45, passed through RoundDecimal(2).
+            RecalcularValoresItem();
+        }
+
+        /// <summary>
+        /// Choosing another CST changes whether the ICMS base follows the item total, so leaving
+        /// the lookup recomputes the base and the ICMS value at once instead of waiting for the
+        /// rate to be left.
+        /// </summary>
+        private void cmbCstIcms_LostFocus(object sender, EventArgs e)
+        {
+            RecalcularValoresItem();
+        }
+
+        /// <summary>
+        /// Shared by the ICMS rate and base boxes; for example, a base of 250 with rate 18 gives
+        /// 250 × 0.18 = 45, passed through RoundDecimal(2).
         /// </summary>
         private void txtAliquotaIcms_LostFocus(object sender, EventArgs e)
         {
-            try
-            {
-                // Only the exact text "0" takes this shortcut; any other rate, including an empty
-                // box, goes to the calculation.
-                if (txtAliquotaIcms.Text == "0")
-                {
-                    txtValorIcms.Text = "0";
-                }
-                else
-                {
-                    // With CST "00" the base is overwritten by the item total, so a typed base is
-                    // lost; with any other CST the typed base is kept.
-                    txtBCIcms.Text = cmbCstIcms.Text == "00" ? txtTotalItem.Text : txtBCIcms.Text;
-                    txtValorIcms.Text = (txtBCIcms.Text.ToDecimal() * (txtAliquotaIcms.Text.ToDecimal() / 100))
-                        .RoundDecimal(2).ToString();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            RecalcularValoresItem();
         }
 
         #endregion
@@ -764,6 +753,74 @@
         }
         #endregion
 
+        #region Cálculo dos Valores do Item
+
+        /// <summary>
+        /// Recomputes, in this order, the item total, the ICMS base and the ICMS value, so each
+        /// step reads the result of the one before it. Failures are reported with the routine
+        /// name and leave the boxes already written in place.
+        /// </summary>
+        private void RecalcularValoresItem()
+        {
+            try
+            {
+                txtTotalItem.Text = CalcularTotalItem();
+
+                // With CST "00" the base always follows the item total, so a typed base is
+                // replaced, also when the rate is "0"; with any other CST the typed base is kept.
+                if (cmbCstIcms.Text == "00")
+                {
+                    txtBCIcms.Text = txtTotalItem.Text;
+                }
+
+                txtValorIcms.Text = CalcularValorIcms();
+            }
+            catch (Exception ex)
+            {
+                Mbox.Show("Rotina RecalcularValoresItem - Descrição Erro " + ex.Message, MboxBtn.Ok,
+                    MboxImg.Atencao, MboxTamanho.Pequena,
+                    MboxRedimensionar.Nao);
+            }
+        }
+
+        /// <summary>
+        /// Product of quantity and unit value as text; either box not numeric gives "0" rather
+        /// than a partial value.
+        /// </summary>
+        private string CalcularTotalItem()
+        {
+            if (!txtQuantidadeProduto.Text.IsNumeric() || !txtValorUnitarioItem.Text.IsNumeric())
+            {
+                return "0";
+            }
+
+            double quant = txtQuantidadeProduto.Text.ConvertTo<double>();
+            double valor = txtValorUnitarioItem.Text.ConvertTo<double>();
+
+            // ToString without a format uses the current culture, so the decimal separator
+            // follows the machine settings.
+            return (quant * valor).ToString();
+        }
+
+        /// <summary>
+        /// ICMS value as base times rate divided by 100, rounded with RoundDecimal(2). The rate
+        /// "0" gives "0" directly, and an empty or non-numeric rate or base also gives "0", so a
+        /// value from an earlier calculation never stays behind.
+        /// </summary>
+        private string CalcularValorIcms()
+        {
+            if (txtAliquotaIcms.Text == "0" || !txtAliquotaIcms.Text.IsNumeric() ||
+                !txtBCIcms.Text.IsNumeric())
+            {
+                return "0";
+            }
+
+            return (txtBCIcms.Text.ToDecimal() * (txtAliquotaIcms.Text.ToDecimal() / 100))
+                .RoundDecimal(2).ToString();
+        }
+
+        #endregion
+
         /// <summary>
         /// The administrative program's menu opens the screen with administrator access.
         /// </summary>
